The charm ranking window refreshes its rows in place, and parts of an earlier reply can survive a later one. If a reply has fewer ranks, the extra rows stay on screen. If a rank has fewer rewards, the old icons stay and can still be clicked. If a rank no longer has a charm value to show, the previous player's number stays. Players are then shown rewards and scores that no longer apply. After each reply that carries a reward table, the list should show exactly that reply's ranks, rewards and counts, with icons and text laid out to match.

The window treats its rows and reward icons as a pool. The public RefreshItem takes the child at a given index when there is one and clones m_FuLiPartCharmItem only beyond that. InitItem does the same with GoodsIcon children of the award grid. That is a sound way to refresh a list repeatedly, but reuse obliges the code to undo whatever the last use left behind, and these lines only ever fill things in. Nothing is switched off.

Rows are the plainest case. Say one reply gives a list of 10 entries and the next gives 8. The loop visits indexes 0 to 7 and stops, although totalChild is 10. Rows 8 and 9 are never touched, so they keep their rank number, player and rewards from the earlier reply and sit below the real list. With the new lines, a second loop runs from index 8 up to totalChild and hides those two rows.

Icons have the same gap one level down. Suppose a rank has 4 awards and a later reply gives it 2. The foreach assigns goodsData to children 0 and 1, while children 2 and 3 still hold the old goods, and their OnMouseButtonUp still points at ShowTips. The player sees rewards that are no longer on offer and can open tips for them. An award list that is null is worse, because the whole block is skipped and all 4 icons stay.

The count label is subtler. SetGetCount has two branches: the player's own value, when m_displayRankValue and m_roleValue are both positive, and the minimum, when m_displayMinValue is positive. If neither applies, the label is left as it was, as the summary itself says. Take a reward with m_displayRankValue 1 and m_displayMinValue 0. An entry with m_roleValue 350 writes a text containing 350 and shows the label. If the next reply has an entry with value 0 in that slot, both branches are skipped and 350 remains beside whoever now occupies the row. A vacant slot probably arrives as just such a zero-valued entry, so this needs no unusual data.

For the label, I want SetGetCount to decide visibility every time. Each branch still formats its text exactly as now and records that there is something to show, and the label's active state then follows from that single answer. In the example, 350 gives a visible label, and the following 0 gives a hidden one. The text format, the "--" fallback and the precedence of own value over minimum are all unaffected.

The return value has to follow. Today it is true only when a hidden label has just been shown, and the caller uses that to set repositionNow on the text grid. Hiding a label also changes what the grid should lay out, so true must now mean that visibility changed in either direction. An unchanged label still returns false, which keeps the grid from being laid out on every reply.

This is where the call inside InitItem becomes a problem. It passes null for the rank item, so only the minimum branch can apply there. Once SetGetCount hides labels, that call would hide a perfectly good player value, and the private RefreshItem that runs straight after would show it again. Both calls would report a change on every reply, and the grid would be flagged every time. The comment at the call site says the private method writes the entry's count anyway, with the same vo, so the InitItem call is redundant. I drop it along with the two locals that served only it, and the count is settled once per row by the call that has the data.

The alternative I considered is to destroy all the children and rebuild the list on each reply. It would certainly leave nothing stale, but it throws away the reuse these loops are built around. Unity also defers Destroy to the end of the frame, so childCount would still include the dying objects while the new ones are being added. Hiding the surplus fits the code as it stands and keeps those objects ready if the list grows again.

Hiding brings its own obligation, which is that a reused object may now be inactive. If the list goes from 10 to 8 and back to 10, rows 8 and 9 are taken from the pool and must be shown again, or the window would silently lose two ranks. The same holds for icons going from 4 to 2 to 4. So both reuse branches switch the object on before using it. For icons I do this on the child's game object before looking up the GoodsIcon component, so visibility does not depend on the lookup.

Icon layout deserves attention too. When a rank goes from 2 awards to 4, the present lines parent two new icons under the grid, and nothing in this block asks the grid to lay itself out. A freshly cloned row probably gets arranged when its grid starts, but a row already on screen has no such moment. I therefore track whether any icon was added, shown or hidden and set repositionNow once afterwards, using the mechanism the text grid already uses. Rows need no equivalent, since the loop derives each row's position from its index.

Labels, icons and rows all need the same small operation: set the active state only if it differs, and say whether it did. I put that in one private helper so that the three places cannot drift apart. Because it does nothing when the state already matches, an identical reply causes no activation and no relayout. For award icons, the accumulated flag uses a non-short-circuiting operator, so every child is processed even after the first change.

There are two boundaries I keep on purpose. When the filtered list is null, the block is skipped as it is today and the rows remain. A reply without rank data says nothing about how many ranks there are, and clearing the window on it would be a different decision. When the award grid is missing, totalChilds is 0, so the hiding loop does not run, and the layout request is guarded. An empty award list, by contrast, leaves index at 0 and hides every icon, and a null one now behaves the same way.

Nothing outside the window should need to adapt. The window is registered with the UI frame through a parameterless constructor, and neither that nor the signature of the public RefreshItem changes. It is one instance, so it probably lives across openings. Whether the loaded layout also survives a close still has to be checked, but the result is right either way, since visibility is worked out from each reply and not from remembered state.

A test should feed successive replies into one window. Going 10, 8, 10 ranks should give 10, 8 and 10 active rows, without more than 10 children ever existing. Going 4, 2, null, 4 awards on one rank should give 4, 2, 0 and 4 active icons, each carrying the current goods. For the count, own value 350 followed by 0 should hide the label when no minimum is displayed, and should show the minimum text when m_displayMinValue is positive. Finally, sending the same reply twice should leave the active states alone and request no new layout the second time.

@@ -256,37 +256,36 @@
         // These locals share the field names but are found inside the row object, so they change
         // that row's labels and not the window's header labels.
         UILabel m_GetName = GetLabel(n_GetName, obj);
-        UILabel m_GetCount = GetLabel(n_GetCount, obj);
         UILabel m_RankNum = GetLabel(n_RankNum, obj);
         UILabel m_RankTitle = GetLabel(n_RankTitle, obj);
 
         UIGrid awardGrid = GetGrid("award", obj);
-        UIGrid txtGrid = GetGrid("txtGrid", obj);
         // The rank number and title are set and the name is reset to the empty-slot text; the
-        // private RefreshItem later writes the real player name over it.
+        // private RefreshItem later writes the real player name over it. The count label is left
+        // to that method alone, because only it has the ranked entry.
         m_RankNum.text = rank.ToString();
         m_RankTitle.text = TMUITool.GetStringByLocalization("STR_RANK_POS");//名次
         m_GetName.text = TMUITool.GetStringByLocalization("STR_RANK_NOPRESON");//虚位以待
-        // No rank item is passed here, so only the minimum-value branch of SetGetCount can apply.
-        bool isOk = SetGetCount(m_GetCount, vo, null);
-        if (isOk && txtGrid != null)
-        {
-            txtGrid.repositionNow = true;
-        }
 
         List<GoodsData> awards = vo.m_awards;
+        int index = 0;
+        // Icons already in the grid are reused by position, and new ones are made only for awards
+        // beyond the existing children.
+        int totalChilds = awardGrid == null ? 0 : awardGrid.transform.childCount;
+        // Becomes true when an icon is added, shown or hidden, so the grid is laid out again only
+        // when it has to be.
+        bool isLayoutChanged = false;
         if (awards != null)
         {
-            int index = 0;
-            // Icons already in the grid are reused by position, and new ones are made only for
-            // awards beyond the existing children.
-            int totalChilds = awardGrid == null ? 0 : awardGrid.transform.childCount;
             foreach (GoodsData goodsData in awards)
             {
                 GoodsIcon awardIcon = null;
                 if (index < totalChilds)
                 {
-                    awardIcon = awardGrid == null ? null : awardGrid.transform.GetChild(index).GetComponent<GoodsIcon>();
+                    // The icon may have been hidden by an earlier reply with fewer awards.
+                    GameObject child = awardGrid.transform.GetChild(index).gameObject;
+                    isLayoutChanged |= SwitchActive(child, true);
+                    awardIcon = child.GetComponent<GoodsIcon>();
                 }
                 else
                 {
@@ -294,6 +293,7 @@
                     if (awardGrid != null)
                     {
                         awardIcon.SetPartent(awardGrid.transform);
+                        isLayoutChanged = true;
                     }
                 }
 
@@ -310,16 +310,43 @@
             }
         }
 
-    }
-
-    /// <summary>
-    /// Returns true only when the label was hidden and has just been shown, so callers reposition
-    /// the text grid once and not on every refresh. If neither branch applies, the label is left as
-    /// it was.
+        // Icons past the current awards still hold goods from an earlier reply, so they are hidden
+        // and kept for reuse.
+        for (int i = index; i < totalChilds; i++)
+        {
+            isLayoutChanged |= SwitchActive(awardGrid.transform.GetChild(i).gameObject, false);
+        }
+
+        if (isLayoutChanged && awardGrid != null)
+        {
+            awardGrid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a reused object. Returns true only when its active state really changed, so
+    /// callers can tell whether a layout is out of date.
+    /// </summary>
+    private bool SwitchActive(GameObject obj, bool isActive)
+    {
+        if (obj.activeSelf == isActive)
+        {
+            return false;
+        }
+
+        obj.SetActive(isActive);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the count text of one row and hides the label when the reward has nothing to show, so
+    /// that a reused row does not keep an earlier player's value. Returns true only when the label
+    /// was shown or hidden by this call, so callers reposition the text grid then and not on every
+    /// refresh.
     /// </summary>
     private bool SetGetCount(UILabel m_GetCount, MsgRankItem vo, MActivityRankItem data)
     {
-        bool ret = false;
+        bool isShown = false;
         if (vo != null)
         {
             // The player's own value is shown only when the reward enables it and the rank item
@@ -331,12 +358,7 @@
                 sbr.AppendFormat(dataView.StrList[0], data.m_roleValue.ToString());
                 m_GetCount.text = sbr.ParseString();
                 sbr.Clear();
-
-                if (!m_GetCount.gameObject.activeSelf)
-                {
-                    m_GetCount.gameObject.SetActive(true);
-                    ret = true;
-                }
+                isShown = true;
             }
             else if (vo.m_displayMinValue > 0)
             {
@@ -346,16 +368,11 @@
                 sbr.AppendFormat(dataView.StrList[1], (vo != null && vo.m_minValue > 0) ? vo.m_minValue.ToString() : "--");
                 m_GetCount.text = sbr.ParseString();
                 sbr.Clear();
-
-                if (!m_GetCount.gameObject.activeSelf)
-                {
-                    m_GetCount.gameObject.SetActive(true);
-                    ret = true;
-                }
-            }
-        }
-
-        return ret;
+                isShown = true;
+            }
+        }
+
+        return SwitchActive(m_GetCount.gameObject, isShown);
     }
 
     private void ShowTips(GameObject s)
@@ -396,6 +413,8 @@
                     if (index < totalChild)
                     {
                         item = m_Award.transform.GetChild(index).gameObject;
+                        // The row may have been hidden by an earlier reply with fewer ranks.
+                        SwitchActive(item, true);
                     }
                     else
                     {
@@ -409,14 +428,21 @@
                         item.transform.localPosition = new Vector3(0, -m_Award.cellHeight * index, 0);
                         // The reward entry is fetched with the 1-based rank, index + 1.
                         MsgRankItem vo = mActivityData.m_awards[index + 1];
-                        // InitItem first gives the row its empty-slot look and reward icons, then
-                        // the private RefreshItem writes the ranked entry's name and count over
-                        // it.
+                        // InitItem first gives the row its empty-slot name and reward icons, then
+                        // the private RefreshItem writes the ranked entry's name over it and shows
+                        // or hides the count.
                         InitItem(item, vo, index + 1);
                         RefreshItem(item, data, vo, index);
                     }
 
                     index++;
+                }
+
+                // Rows past the end of the list belong to an earlier, longer ranking, so they are
+                // hidden and kept for reuse.
+                for (int i = index; i < totalChild; i++)
+                {
+                    SwitchActive(m_Award.transform.GetChild(i).gameObject, false);
                 }
             }
         }
